The shop screen treats one held item as several when more than one thing points to it. The soul exchange lists the same item again for each rarity 5 unit sharing its code, and the help window multiplies a shop's currency by the number of categories using it. Each held item should appear or count once, so players see what they really own.

Both problems have the same cause: the code walks over the things that refer to an item and treats each reference as a separate holding. In CheckExchangeSoul the loop runs over units, looks up the matching kind 120 item for each one of rarity 5, and adds whatever it finds. Two units with the same shikihime_code make Find return the same ItemVO, and it goes into surplusKatagamiList twice. In the help window the inner loop runs over a shop's categories and adds have_num of each category's currency, even if an earlier category has already contributed that currency.

Take three rarity 5 units with codes 7, 7 and 9, and one matching item for each code. Today the list holds item 7, item 7, item 9; afterwards it holds item 7, item 9. For the help window, take a shop with two categories that both use a currency of which 5 are held. Today its total is 10, afterwards it is 5. If a third category uses another currency with 2 held, the total goes from 12 to 7.

For the exchange I keep the walk over units and only skip an item that is already in the list. Looping over items and asking whether a unit matches would also remove the repeats, but it would change the order of the entries and could bring in a second item with the same kind_code, where the present code takes only the first. Contains is enough here, because repeated lookups in the same list give the same object. The check on an empty list behaves as before, since skipping repeats never empties a list that had something in it.

For the help window I group by the code of the currency item and take have_num once per group. I prefer the code to comparing the master objects, because it does not depend on every category handing back the same instance. Removing repeated have_num values would be wrong: two different currencies with 5 held each must still give 10. The grouping stays inside one shop, so a currency used by two shops still appears in both totals, and the list keeps one entry per shop in position order. A shop without categories still gives 0. The comments that describe the doubling have to change too, as they would otherwise be false.

A test should pin down the repeated unit code, the order of the remaining items, two categories sharing a currency, and two distinct currencies with equal counts. One thing still has to be checked: that the soul exchange window does not use the repeated entries as a count of surplus units. It probably does not, since it is handed plain ItemVO objects, which do not say how many units led to them.

@@ -161,9 +161,10 @@
         }
 
         /// <summary>
-        /// For every unit of rarity 5, adds the first kind-120 item whose kind_code matches that
-        /// unit's shikihime_code. Two such units with the same code add the same item twice. The
-        /// window opens only if something was found.
+        /// For every unit of rarity 5, looks up the first kind-120 item whose kind_code matches
+        /// that unit's shikihime_code. Several such units can lead to the same item, so each item
+        /// is listed once, in the order in which the units first reach it. The window opens only
+        /// if something was found.
         /// </summary>
         void CheckExchangeSoul ()
         {
@@ -171,7 +172,8 @@
             foreach (var unitVO in App.core.unitVOs) {
                 if (unitVO.rarity == 5) {
                     ItemVO itemVO = App.core.items.Find (x => x.master.kind == 120 && x.master.kind_code == unitVO.shikihime_code);
-                    if (itemVO != null)
+                    // NOTE: 同じコードのユニットが複数いても、同じアイテムは一度だけ追加する
+                    if (itemVO != null && !surplusKatagamiList.Contains (itemVO))
                         surplusKatagamiList.Add (itemVO);
                 }
             }
@@ -209,16 +211,16 @@
             var window = GameObject.Instantiate (_shopHelpWindowPrefab).GetComponent<ShopHelpWindow> ();
 
             // Shops are ordered by position so the counts line up with the help window's shop
-            // order. Counts are summed per shop across categories, so a currency worth 5 used by
-            // two categories adds 10.
+            // order. Counts are summed per shop over its different currencies, so a currency with
+            // 5 held adds 5 even when two categories of the shop use it.
             var shopMasterVOs = App.core.shopMasterDic.Values.OrderBy (a => a.position).ToList();
             var currencyItemCountList = new List<int>();
             foreach(var shopMasterVO in shopMasterVOs){
-                // NOTE: ショップのAのItemAと、ショップのBのItemA同じかもしれないので足して持っとく
-                int count = 0;
-                foreach(var shopCategory in shopMasterVO.categories){
-                    count += shopCategory.currencyItemMaster.have_num;
-                }
+                // NOTE: 同じショップの複数カテゴリが同じアイテムを使うかもしれないので、アイテムごとに一度だけ足す
+                int count = shopMasterVO.categories
+                    .Select(a => a.currencyItemMaster)
+                    .GroupBy(a => a.code)
+                    .Sum(a => a.First().have_num);
                 currencyItemCountList.Add(count);
             }
             window.Initialize(currencyItemCountList);
